The content tabs are fetched once, when they are built or clicked, and never again. When a newer CDN configuration arrives while the launcher runs, the alert strip updates but the page still shows whatever came from the older cached configuration or the bundled local file. Users also cannot ask for the page to be fetched again, and nothing tells the view that a fetch is running.

The selected tab should be fetched again, in place, when a new configuration arrives and when the user asks for a refresh. The view should be able to show that content is loading. An older, slower fetch must never overwrite a newer one.

Today the content area for an ordinary app is built in InitializeContentTabs. It creates two ContentTab objects, "updates" and "welcome". Each carries an async lambda that asks _cdnContentService.FetchHtmlAsync for the tab's HTML in the current culture code. If that returns null, the lambda falls back to LoadHtmlFromFile. The method then picks the selected tab, awaits GenerateHtmlAsync and writes FeaturesHtml, but only if SelectedTab is still that tab and the generation token has not been cancelled. SelectTabAsync repeats the same await, check and write, with the same error paragraph in its catch. Those are the only two ways a fetch starts.

OnCdnConfigUpdated is the handler that learns a new CDN configuration exists. It posts to the UI dispatcher, caches cdnConfig?.Alert and applies it, and does nothing else. The tab lambdas rely on the service's fetch, which probably reads content out of that configuration or falls back to the cached one. A likely case is start-up: the first fetch finds only an older cached copy, or nothing for this language, and the page shows that or local updates.html. When the update service later publishes a fresher configuration, the page keeps the stale content until the user switches tab, app or language. The weakness is that nothing in this class connects "new configuration" to "fetch the shown tab again".

A second, smaller gap goes with it. There is no way to ask for the page again. Clicking the selected tab is ignored on purpose, because SelectTabAsync returns early when SelectedTab == tab. Nor does anything tell the view that a fetch is running, so a slow network simply leaves the previous page on screen with no sign that anything is happening.

Once a fetch can start while another is running, the current staleness check stops being enough. It compares SelectedTab with the tab and looks at the generation token. Both pass for two overlapping loads of the same tab in the same generation, so whichever finishes last wins. Take an initial load of "welcome" that is slow because the network is slow, and a reload triggered by the new configuration that returns quickly. The slow, older result would land second and overwrite the fresh one. I want each load to take a number from a counter kept on the view model. Only the load holding the newest number may write FeaturesHtml or clear the loading flag. Everything runs on the UI thread, because the awaits resume on the dispatcher context and OnCdnConfigUpdated already posts there. A plain int incremented in place is therefore safe.

That points to one shared method that loads a given tab into the page under the current token. SelectTabAsync, InitializeContentTabs, the configuration handler and a new refresh command all call it, so the check-and-write logic lives in one place instead of two copies. The method sets the loading flag, awaits GenerateHtmlAsync, and turns an exception into the same "Failed to load tab content" paragraph as today. It then returns quietly if a newer load has started since. Otherwise it clears the flag and writes the page under the existing SelectedTab and token conditions. The error paragraph now follows the same rule as a successful result. Today both catch blocks write it unconditionally, so a late failure from an abandoned load could replace newer content. I consider that part of the same fix.

I also pull the two near-identical fetch lambdas into one private method that takes the content id and the local file name. Keeping them inline would be possible, but the rule they encode is easy to let drift between the two copies: typography and embedded images for remote HTML, placeholder replacement only for local files. At the call sites I keep an async lambda that awaits the helper. That way the conversion to whatever delegate type ContentTab's constructor expects is the same as before, whatever task type it returns.

The reload path must handle the coming-soon app. GenerateLocalizedHtml clears ContentTabs for it but leaves SelectedTab pointing at the old tab. That is deliberate: the tab id then survives a switch back. So a null check is not enough. The reload also requires that the app is not coming soon and that ContentTabs still contains the tab. It does nothing before the tabs exist, which matters because a configuration can arrive during start-up, before InitializeApplications has selected an app.

The coming-soon branch needs one more adjustment. A tab load started just before switching to a coming-soon app is dropped by the cancelled token. However, because no newer load has started, its number is still current, so the loading flag would stay set while the static page is displayed, until that fetch returns. In that branch I bump the counter and clear the flag. Any pending tab load then becomes stale, and the view does not show a loading state over a page that needs no fetch.

For the configuration handler I reload only when cdnConfig is not null. A null argument already clears the alert, and it carries no new content that would justify another fetch. The reload is started fire-and-forget inside the posted lambda. That is safe because the shared method catches everything GenerateHtmlAsync can throw, and the rest is property setters. If a load is already running when the configuration arrives, I still start another. The running one may have begun before the new configuration was in place, and the counter makes sure the newer result is the one shown.

The user-facing refresh is an async relay command, so the view can bind RefreshContentCommand. Its CanExecute is simply that no load is running. The new observable flag notifies that command when it changes. The toolkit's generated attribute for this sits in the ComponentModel namespace, which the class already imports, so no new import is needed. The command calls the same reload method, which keeps the tabs and the selection as they are rather than rebuilding them the way a language switch does.

Comments need mending where the behaviour they describe moves. The file header gains a sentence about fetching the selected tab again. The summary on OnCdnConfigUpdated now says the handler returns before both the alert and the reload. The tab lambda's note about "the callers' checks" moves into the helper. The comment in InitializeContentTabs about where exceptions end up has to say that fetch failures are now handled by the shared loader.

Here is an example under the present lines. The Welcome tab is selected in English, and the first fetch fell back to local welcome.html. When CdnConfigUpdated then fires with a configuration whose alert is inactive, the strip stays hidden and the page keeps showing welcome.html indefinitely. Under the new lines the same event hides the strip as before. It then calls FetchHtmlAsync("welcome", "en") again and, if that returns HTML, shows it with typography and embedded images. The tabs and the selection stay untouched.

A second example concerns ordering. Load 1 is the initial fetch of "updates" and load 2 is a refresh of the same tab. If load 2 finishes first, it writes its HTML and clears the flag. When load 1 finishes it sees that 1 is no longer the current number and returns without touching anything. Today that older result would have replaced the page. If load 1 had thrown instead, today's catch would have put an error paragraph over the good content. Now it is dropped.

A test should pin down the following. A configuration update with a tab selected fetches that tab once more and keeps SelectedTab. A null configuration, a coming-soon app or an empty tab list starts no fetch. Two overlapping loads always end with the newer one's HTML, and with the loading flag false. A failure in a superseded load never reaches FeaturesHtml. The refresh command is disabled exactly while the flag is set. Switching to a coming-soon app during a load leaves the flag false.

@@ -6,6 +6,8 @@
  * alert message again. An ordinary app's content comes from two tabs, each fetching remote HTML
  * with a local file as fallback, while a coming-soon app gets one generated page. Each rebuild
  * replaces _htmlGenerationCts, whose token lets late results from an earlier rebuild be dropped.
+ * The selected tab is fetched again in place when a new CDN config arrives or when the user asks
+ * for a refresh; each tab load is numbered so only the newest one reaches the page.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -65,6 +67,15 @@
     [ObservableProperty]
     private string _featuresHtml = string.Empty;
 
+    /// <summary>
+    /// True while the newest tab load is fetching; only that load clears it, so an abandoned
+    /// fetch finishing late does not end the loading state of a newer one. The refresh command is
+    /// disabled while it is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshContentCommand))]
+    private bool _isContentLoading;
+
     [ObservableProperty]
     private ObservableCollection<ContentTab> _contentTabs = new();
 
@@ -233,6 +244,10 @@
     // Cancellation for HTML generation to prevent stale updates
     private CancellationTokenSource? _htmlGenerationCts;
 
+    // Number of the newest tab load; an older load whose number no longer matches drops its
+    // result. Only touched on the UI thread.
+    private int _contentLoadVersion;
+
     private const string DiscordUrl = "https://discord.gg/INVITE_CODE";
     private const string WebsiteUrl = "https://launcher-site.example";
 
@@ -424,7 +439,8 @@
     }
 
     /// <summary>
-    /// Post queues the work on the UI thread, so this handler returns before the alert is applied.
+    /// Post queues the work on the UI thread, so this handler returns before the alert is applied
+    /// and before the selected tab is fetched again.
     /// </summary>
     private void OnCdnConfigUpdated(object? sender, CdnConfig cdnConfig)
     {
@@ -435,6 +451,12 @@
             // that language switches can apply it again.
             _cachedAlert = cdnConfig?.Alert;
             ApplyAlertBanner(_cachedAlert);
+
+            // The shown tab may have come from an older cached config or a local file, so a new
+            // config fetches it again; tabs and selection stay as they are. The reload catches its
+            // own failures, so it is safe to start without awaiting.
+            if (cdnConfig != null)
+                _ = ReloadSelectedTabAsync();
         });
     }
 
@@ -662,6 +684,10 @@
             {
                 // CoD is coming soon - no tabs, just show static content
                 ContentTabs.Clear();
+                // A pending tab load becomes stale, so it neither writes the page nor leaves the
+                // loading flag set over a page that needs no fetch.
+                _contentLoadVersion++;
+                IsContentLoading = false;
                 // A coming-soon app has no tabs; the generated page is the whole content.
                 FeaturesHtml = html;
             }
@@ -689,8 +715,9 @@
     {
         // Cancelled when an app or language switch starts a newer generation
         var token = _htmlGenerationCts?.Token ?? CancellationToken.None;
-        // Async void, started by GenerateLocalizedHtml; exceptions are caught here and shown as
-        // the page.
+        // Async void, started by GenerateLocalizedHtml; fetch failures are turned into an error
+        // page by LoadTabIntoContentAsync, and any other exception is caught here and shown as the
+        // page.
         try
         {
             // Preserve the currently selected tab by its stable Id across a clear+rebuild
@@ -706,25 +733,7 @@
                 _localization.GetString("Tab.Updates"),
                 // Prefers CDN content when available, otherwise the local
                 // Assets/Content/updates.html.
-                async () =>
-                {
-                    var lang = _localization.GetLanguageCultureCode(_localization.CurrentLanguage);
-                    // Each run fetches anew: FetchHtmlAsync loads the settings and requests
-                    // ConfigUrl, falling back to the cached config, so selecting a tab again
-                    // fetches again. The language is read when the tab is opened, not when it was
-                    // built. No token is passed; a stale result is dropped by the callers' checks
-                    // instead.
-                    var cdnHtml = await _cdnContentService.FetchHtmlAsync("updates", lang);
-                    if (cdnHtml != null)
-                    {
-                        // Remote HTML gets typography and embedded images but no {{key}}
-                        // replacement; only local files get that.
-                        return ConvertImagesToDataUris(HtmlTypography.Apply(cdnHtml, lang));
-                    }
-                    // Used when neither the fetch nor the cache has this tab in exactly this
-                    // language.
-                    return LoadHtmlFromFile("updates.html");
-                },
+                async () => await LoadTabHtmlAsync("updates", "updates.html"),
                 isSelected: previousTabId == null || previousTabId == "updates");
             ContentTabs.Add(updatesTab);
 
@@ -732,16 +741,7 @@
             var welcomeTab = new ContentTab(
                 "welcome",
                 _localization.GetString("Tab.Welcome"),
-                async () =>
-                {
-                    var lang = _localization.GetLanguageCultureCode(_localization.CurrentLanguage);
-                    var cdnHtml = await _cdnContentService.FetchHtmlAsync("welcome", lang);
-                    if (cdnHtml != null)
-                    {
-                        return ConvertImagesToDataUris(HtmlTypography.Apply(cdnHtml, lang));
-                    }
-                    return LoadHtmlFromFile("welcome.html");
-                },
+                async () => await LoadTabHtmlAsync("welcome", "welcome.html"),
                 isSelected: previousTabId == "welcome");
             ContentTabs.Add(welcomeTab);
 
@@ -749,19 +749,81 @@
 
             if (SelectedTab != null)
             {
-                var tab = SelectedTab;
-                // Exceptions from the fetch or from reading the local file reach the catch below
-                // and replace the page with an error paragraph.
-                var html = await tab.GenerateHtmlAsync();
-                // A tab, app or language switch during the fetch has set newer content
-                if (SelectedTab == tab && !token.IsCancellationRequested)
-                    FeaturesHtml = html;
+                await LoadTabIntoContentAsync(SelectedTab, token);
             }
         }
         catch (Exception ex)
         {
             FeaturesHtml = $"<p style='color: #EF4444;'>Failed to load tab content: {ex.Message}</p>";
         }
+    }
+
+    /// <summary>
+    /// Fetches one tab's HTML: CDN content when available, otherwise the given local file.
+    /// </summary>
+    private async Task<string> LoadTabHtmlAsync(string contentId, string localFileName)
+    {
+        var lang = _localization.GetLanguageCultureCode(_localization.CurrentLanguage);
+        // Each run fetches anew: FetchHtmlAsync loads the settings and requests ConfigUrl, falling
+        // back to the cached config, so a reload after a config update can pick up new content.
+        // The language is read when the tab is loaded, not when it was built. No token is passed;
+        // a stale result is dropped by LoadTabIntoContentAsync instead.
+        var cdnHtml = await _cdnContentService.FetchHtmlAsync(contentId, lang);
+        if (cdnHtml != null)
+        {
+            // Remote HTML gets typography and embedded images but no {{key}} replacement; only
+            // local files get that.
+            return ConvertImagesToDataUris(HtmlTypography.Apply(cdnHtml, lang));
+        }
+        // Used when neither the fetch nor the cache has this tab in exactly this language.
+        return LoadHtmlFromFile(localFileName);
+    }
+
+    /// <summary>
+    /// Fetches a tab's HTML and shows it, unless a newer load, another tab, or an app or language
+    /// switch has come in meanwhile; a failure becomes an error paragraph under the same rule.
+    /// </summary>
+    private async Task LoadTabIntoContentAsync(ContentTab tab, CancellationToken token)
+    {
+        // Each load takes the next number; only the newest one may write the page or clear the
+        // loading flag, so an older, slower fetch cannot overwrite a refresh.
+        var version = ++_contentLoadVersion;
+        IsContentLoading = true;
+
+        string html;
+        try
+        {
+            // Exceptions from the fetch or from reading the local file become an error paragraph.
+            html = await tab.GenerateHtmlAsync();
+        }
+        catch (Exception ex)
+        {
+            html = $"<p style='color: #EF4444;'>Failed to load tab content: {ex.Message}</p>";
+        }
+
+        if (version != _contentLoadVersion)
+            return;
+
+        IsContentLoading = false;
+        // A tab, app or language switch during the fetch has set newer content
+        if (SelectedTab == tab && !token.IsCancellationRequested)
+            FeaturesHtml = html;
+    }
+
+    /// <summary>
+    /// Fetches the selected tab again in place, keeping the tabs and the selection; does nothing
+    /// for a coming-soon app or before the tabs exist.
+    /// </summary>
+    private Task ReloadSelectedTabAsync()
+    {
+        var tab = SelectedTab;
+        // After a coming-soon app the old tab is still held in SelectedTab but no longer listed,
+        // so list membership decides whether there is anything to reload.
+        if (tab == null || SelectedApplication?.IsComingSoon == true || !ContentTabs.Contains(tab))
+            return Task.CompletedTask;
+
+        var token = _htmlGenerationCts?.Token ?? CancellationToken.None;
+        return LoadTabIntoContentAsync(tab, token);
     }
 
     private string GenerateRoKHtml(string imagesBase)
@@ -1022,18 +1084,17 @@
         // it, and the result is then dropped.
         var token = _htmlGenerationCts?.Token ?? CancellationToken.None;
 
-        try
-        {
-            var html = await tab.GenerateHtmlAsync();
-            // A tab, app or language switch during the fetch has set newer content
-            if (SelectedTab == tab && !token.IsCancellationRequested)
-                FeaturesHtml = html;
-        }
-        catch (Exception ex)
-        {
-            FeaturesHtml = $"<p style='color: #EF4444;'>Failed to load tab content: {ex.Message}</p>";
-        }
-    }
+        await LoadTabIntoContentAsync(tab, token);
+    }
+
+    /// <summary>
+    /// The toolkit generates RefreshContentCommand from this method; it fetches the selected tab
+    /// again without rebuilding the tabs, and is disabled while a load is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshContent))]
+    private Task RefreshContentAsync() => ReloadSelectedTabAsync();
+
+    private bool CanRefreshContent() => !IsContentLoading;
 
     partial void OnSelectedLanguageItemChanged(LanguageItem? value)
     {
